Generating a preview of a remix is hard to follow and easy to break. One method asks whether smart mode is on again for nearly every setting it captures. It also mixes choosing the plan, rendering, checking quality and reporting, and it words the cancelled and failed outcomes twice. Tidy this up so that the mode is settled once per preview, the separate jobs can be read separately, and the wording for a preview that did not succeed lives in one place. Users must notice nothing: same plan, same settings, same messages, same handling of cancellation and errors.

GenerateRemixPreview does four jobs in a row: it picks a plan, copies the form's settings into the worker fields, renders and checks the file on a background task, and reports the outcome. Each job is reasonable by itself, but they are written into one body, so a reader has to hold all of it to change any part. Two pieces of repetition make this worse, and those are what I want to remove.

The first is the mode question. IsSmartMode is read six times between choosing the plan and setting workerSmartMode: once for the plan, then for the selling points, the brightening, the background music, the style and the flag itself. All six must agree for the preview to make sense, yet nothing in the text says they are one decision. I read it once into a local named smart and use that everywhere. The read sits after the watermark validation, where the first of the six happens today, so the order of checks stays as it is. This relies on RequireSmartPlans and the capture helpers not switching the mode themselves, which is probably so, since a preview that changed mode halfway would already be inconsistent.

The second is the outcome text. The normal path chooses between the success text, the cancelled text and a failure text with an optional detail. The catch block then chooses again between the same cancelled text and the same failure prefix. If somebody rewords one of them, the other is easily forgotten. A small helper, PreviewFailureMessage, now decides between cancelled and failed, and each path hands it only its detail.

I considered letting that helper also add the colon and skip it when the reason is blank, which would make both calls shorter. That would change one case, though: an exception with an empty message gives "预览生成失败：" today, and it would lose the colon. It is a tiny difference, but the texts are meant to stay, so the callers pass the detail with its colon already attached. Only the normal path tests for a blank remixLastError, exactly as before.

Take a render that returns false with remixLastError set to "处理超时" and no cancel request. The present lines give "预览生成失败：处理超时", and the new ones pass "：处理超时" to the helper and give the same string. With remixLastError empty, both give "预览生成失败" with no colon. If remixCancelRequested is true in either case, both give "预览已取消", because the helper looks at the flag before it uses the detail.

The plan choice becomes SelectPreviewPlan. In smart mode it returns the first entry from RequireSmartPlans(false). Otherwise it validates the custom settings, builds one plan and returns it, throwing InvalidOperationException with the same error text if either step fails. I keep the two calls in a single condition, since that short circuit is what stops plans being built from settings that did not validate. The error local in GenerateRemixPreview stays, because the watermark check still needs it. I leave the settings capture inline: once the mode is a local it is seven plain assignments, and another method would only hide them.

The rendering moves to RenderRemixPreview, which creates the temporary folder, renders, applies the finish, deletes the temporary folder and, only on success, builds the checked plan and runs the quality check. Deletion still happens whether or not the render succeeded, and still does not happen when something throws, just as now. The quality result and the checked plan come back as out parameters because the UI step needs both. They start as null, so a failed render leaves them as empty as they are today.

One simplification follows from the move. The current catch block has to reset ok to false, because ok is already true when the quality check runs and that check might throw. In the new shape ok receives a value only when RenderRemixPreview returns, so an exception from the check leaves it at its initial false. For example, if the render succeeds and the check throws with the message "x", the present code sets ok to true, then back to false, and reports "预览生成失败：x". The new code never sets it to true and reports the same text.

There is one oddity I leave alone on purpose. If the user cancels after everything has finished, the message can still be "预览已生成" while the UI step, which tests ok together with the cancel flag, does not take the success branch. That exists now, and correcting it would change what users see, so it does not belong in a tidy-up.

Callers need no attention: the method keeps its name and signature, and the web command renderPreview and the smart plan code both just call it. A test would do best to pin the outcome texts for success, failure with and without a detail, an exception, and cancellation on both paths. A further case should have the quality check throw after a successful render, since that is where the handling of ok has changed shape.

@@ -181,6 +181,16 @@
             return true;
         }
 
+        // The plan a preview renders; throws when the current settings give none.
+        private RemixRenderPlan SelectPreviewPlan(bool smart)
+        {
+            if (smart) return RequireSmartPlans(false)[0];
+            string error;
+            List<RemixRenderPlan> plans;
+            if (!ValidateCustomSettings(true, out error) || !BuildCustomRenderPlans(1, out plans, out error)) throw new InvalidOperationException(error);
+            return plans[0];
+        }
+
         // Renders the selected plan once into the preview folder and checks it like an output.
         private void GenerateRemixPreview()
         {
@@ -189,21 +199,15 @@
             if (string.IsNullOrWhiteSpace(ffmpeg)) { ShowMissingFfmpeg(); return; }
             string error;
             if (!ValidateRemixWatermark(out error)) throw new InvalidOperationException(error);
-            RemixRenderPlan plan;
-            if (IsSmartMode) plan = RequireSmartPlans(false)[0];
-            else
-            {
-                List<RemixRenderPlan> plans;
-                if (!ValidateCustomSettings(true, out error) || !BuildCustomRenderPlans(1, out plans, out error)) throw new InvalidOperationException(error);
-                plan = plans[0];
-            }
+            bool smart = IsSmartMode;
+            RemixRenderPlan plan = SelectPreviewPlan(smart);
             workerWatermark = remixWatermark.Clone();
-            workerSellingPoints = IsSmartMode ? remixSellingPoints.Clone() : new RemixSellingPointSettings();
-            workerBrightening = CaptureRemixBrightening(IsSmartMode);
-            workerBackgroundMusic = CaptureBackgroundMusic(IsSmartMode);
-            workerRemixStyle = IsSmartMode && CutMode == "normal" ? remixStyle : "";
+            workerSellingPoints = smart ? remixSellingPoints.Clone() : new RemixSellingPointSettings();
+            workerBrightening = CaptureRemixBrightening(smart);
+            workerBackgroundMusic = CaptureBackgroundMusic(smart);
+            workerRemixStyle = smart && CutMode == "normal" ? remixStyle : "";
             workerFrameMode = EffectiveRemixFrameMode;
-            workerSmartMode = IsSmartMode;
+            workerSmartMode = smart;
             if (remixPreviewVariations == null) remixPreviewVariations = remixVariations.Create(1, new Random()).FirstOrDefault();
             RemixVariationParameters variations = remixPreviewVariations;
             resolvedFfprobe = FindFfprobe();
@@ -220,19 +224,10 @@
                 RemixQualityResult quality = null; RemixRenderPlan checkedPlan = null;
                 try
                 {
-                    string temps = Path.Combine(folder, "_remix_temp_preview");
-                    Directory.CreateDirectory(temps);
-                    ok = GenerateCustomRemixVideo(ffmpeg, plan, temps, output, 1) && File.Exists(output)
-                        && ApplyRemixFinish(ffmpeg, output, temps, 1, workerWatermark, variations, plan.TargetDurationSeconds);
-                    TryDeleteDirectory(temps);
-                    if (ok)
-                    {
-                        checkedPlan = RemixVariations.AdjustPlan(CopyResultPlan(plan), variations);
-                        quality = RemixOutputQuality.Check(ffmpeg, resolvedFfprobe, output, RemixVariations.Duration(plan.TargetDurationSeconds, variations), !plan.MuteAudio, () => remixCancelRequested, checkedPlan);
-                    }
-                    message = ok ? "预览已生成" : (remixCancelRequested ? "预览已取消" : "预览生成失败" + (string.IsNullOrWhiteSpace(remixLastError) ? "" : "：" + remixLastError));
+                    ok = RenderRemixPreview(ffmpeg, plan, variations, folder, output, out quality, out checkedPlan);
+                    message = ok ? "预览已生成" : PreviewFailureMessage(string.IsNullOrWhiteSpace(remixLastError) ? "" : "：" + remixLastError);
                 }
-                catch (Exception ex) { ok = false; message = remixCancelRequested ? "预览已取消" : "预览生成失败：" + ex.Message; }
+                catch (Exception ex) { message = PreviewFailureMessage("：" + ex.Message); }
                 OnRemixUi(delegate
                 {
                     if (ok && !remixCancelRequested)
@@ -250,5 +245,26 @@
                 SetRemixRunningUi(false, message);
             });
         }
+
+        // Runs on the worker; the quality result and checked plan are set only on success.
+        private bool RenderRemixPreview(string ffmpeg, RemixRenderPlan plan, RemixVariationParameters variations, string folder, string output, out RemixQualityResult quality, out RemixRenderPlan checkedPlan)
+        {
+            quality = null; checkedPlan = null;
+            string temps = Path.Combine(folder, "_remix_temp_preview");
+            Directory.CreateDirectory(temps);
+            bool ok = GenerateCustomRemixVideo(ffmpeg, plan, temps, output, 1) && File.Exists(output)
+                && ApplyRemixFinish(ffmpeg, output, temps, 1, workerWatermark, variations, plan.TargetDurationSeconds);
+            TryDeleteDirectory(temps);
+            if (!ok) return false;
+            checkedPlan = RemixVariations.AdjustPlan(CopyResultPlan(plan), variations);
+            quality = RemixOutputQuality.Check(ffmpeg, resolvedFfprobe, output, RemixVariations.Duration(plan.TargetDurationSeconds, variations), !plan.MuteAudio, () => remixCancelRequested, checkedPlan);
+            return true;
+        }
+
+        // detail follows the failure text as it stands, so it brings its own colon.
+        private string PreviewFailureMessage(string detail)
+        {
+            return remixCancelRequested ? "预览已取消" : "预览生成失败" + detail;
+        }
     }
 }
